Saving the accounting parameters of several modalities needs one call per modality, and each call commits on its own. If one save fails partway, the modalities already saved stay changed. A way is needed to save a set of modality parameters as a single all-or-nothing unit.

Today, `AtualizarModalidadeParametroContabil` creates a fresh `DispatcherConfiguracaoContabilModalidade` and updates one modality outside any transaction. A screen or job that saves parameters for several modalities has to loop over that method, so each modality commits independently. The history update already shows how this class groups dispatcher work: it creates a `DispatcherTransacionalJD`, adds the dispatcher, begins the transaction, commits on success, and rolls back and rethrows on failure. The header comment also says that the history update is the only transactional operation.

I want a batch method that takes an `IEnumerable<DML.ModalidadeParametroContabil>`. It follows the same transaction pattern and calls the existing dispatcher method once per item on the single enlisted dispatcher. I am adding it as a new public method and leaving the single-item method unchanged. Existing callers, including the tests that set modality 4 to "A" and then "B", keep their current behaviour. Reusing the history method's structure keeps the error handling the same: rollback, then `throw;` so the original stack is kept. I am not writing a separate loop in callers, because atomicity only comes from running every update inside one begun transaction. The header comment has to be corrected, since it would otherwise still say that only the history update is transactional.

Take a batch of modality 4 → "A" followed by modality 5 → "B". Under the present lines, a caller looping the single method commits modality 4 as "A" even if the save for modality 5 throws. Under the new method, the exception rolls back the whole batch, so modality 4 keeps its previous value ("C" in the test data) and the exception reaches the caller. When both saves succeed, both values are committed together.

Edge cases: an empty sequence just begins and commits an empty transaction. A null argument makes the `foreach` throw inside the `try`, so the transaction is rolled back and the exception propagates. The dispatcher probably accepts repeated calls on one instance inside a transaction, since the history update already issues several statements through one instance; this still needs to be confirmed. A test should check that a failing item leaves earlier items in the batch unchanged.

@@ -1,8 +1,9 @@
 /*
  * Business-layer entry point for per-modality accounting configuration. Each call creates a new
  * DispatcherConfiguracaoContabilModalidade and returns its result unchanged, so no state is kept
- * between calls. Only the update of event histories runs inside a transaction. That lets the
- * dispatcher's clear and reinsert steps commit or roll back as one unit.
+ * between calls. Only the update of event histories and the batch update of modality parameters
+ * run inside a transaction. That lets the dispatcher's clear and reinsert steps, or the updates of
+ * several modalities, commit or roll back as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         public void AtualizarModalidadeParametroContabil(DML.ModalidadeParametroContabil pModalidadeParametroContabil)
         {
             new DAL.DispatcherConfiguracaoContabilModalidade().AtualizarModalidadeParametroContabil(pModalidadeParametroContabil);
+        }
+
+        public void AtualizarModalidadesParametroContabil(IEnumerable<DML.ModalidadeParametroContabil> pModalidadesParametroContabil)
+        {
+            // Every modality is saved through the same dispatcher inside one transaction, so either
+            // all parameters are committed or, if any update throws, none of them are.
+            var transacao = new DAL.DispatcherTransacionalJD();
+            var dpc = new DAL.DispatcherConfiguracaoContabilModalidade();
+
+            transacao.AddDispatcher(dpc);
+            transacao.BeginTrans();
+
+            try
+            {
+                foreach (var modalidade in pModalidadesParametroContabil)
+                    dpc.AtualizarModalidadeParametroContabil(modalidade);
+                transacao.Commit();
+            }
+            catch (Exception)
+            {
+                transacao.Rollback();
+                throw;
+            }
         }
 
         public IDictionary<DML.TipoEventoContabil, DML.HistoricoContabil> ConsultarHistoricosPorEventoModalidade(int pCodigoModalidade)
